The header of the DataUtils tests says the typed readers are checked for the defaults they return on "missing, null or malformed input". The missing and null cases are covered, but malformed input is never exercised. No test puts unparseable text or an empty value into a DataRow column or an XML element. If a reader began throwing on text such as "abc" or on an empty element, the suite would still pass. The same gap applies to a table that has columns but no rows. The tests should actually cover the bad input the header claims to cover.

The header comment promises three kinds of fallback for the typed readers: missing, null and malformed input. I checked which tests deliver each one. RowReadersDefaultOnMissingOrNull runs every row reader against a DBNull cell and against a column named "Missing". XmlReadersDefaultOnMissingNode runs every XML reader against an element with no children. Nothing puts a value into a cell or element that exists but cannot be turned into the requested type. The malformed part of the promise is therefore unchecked, and the header overstates what the file covers.

This matters because parsing bad text is the most likely failure in readers like these. A missing column or a null cell can be caught with one check before any conversion. Text like "abc" in a string column, or an empty XML element, gets past that check and reaches the conversion itself. If GetInt or GetXMLInt parsed with a throwing parse instead of a tolerant one, "abc" would raise a FormatException. Every current test would still be green, because every current test hands the readers either well-formed values or nothing at all.

Take GetXMLInt on an element written as <I>abc</I> with a supplied default of 9. No line in the file calls it that way today, so the suite says nothing about the result. With the new cases it must return 9, and with no default it must return 0. That matches the values the missing-node test already expects for the same reader. The row readers work the same way. A string column holding "maybe" read through GetBool(r, "B", true) is currently unconstrained. After the change it must return true, the supplied default, rather than throw or silently return false.

I considered widening the existing missing-or-null loop to include malformed columns. That loop runs over a single row whose only column is typed int, and a typed int column cannot hold "abc" at all. To put text in front of the readers, the table has to have plain string columns, as DataTable.Columns.Add with only a name gives. Those columns need their own table and their own rows, which makes a separate test the clean place for them. The shape of its assertions can still mirror the missing-or-null loop so the two read side by side.

The new row test builds a table whose columns I, B, M, D and T are all untyped, so each one stores a string. It adds two rows. The first holds text that none of the readers can parse: "abc", "maybe", "x", "y" and "not a date". The second holds empty strings in every column. A foreach over t.Rows then asserts, for each row, the same defaults the missing-or-null loop uses. Those are 0 and 9 for GetInt, false and true for GetBool, 0m and 4m for GetDecimal, 0.0 for GetDouble, and new DateTime() or the supplied 2000-01-01 for GetDateTime. An empty string is worth its own row. It is neither DBNull nor garbage, and a reader that checks only for DBNull would pass it straight into the parser.

I also want one overflow case, because "99999999999" is made entirely of digits yet does not fit in an int. A reader that screens for digits before parsing would let it through and then fail in the conversion. I add that row after the loop, so adding a row never happens while t.Rows is being enumerated. Only GetInt is asserted, expecting 0 without a default and 9 with one, since only the int reader has a range that this value exceeds.

The XML side gets the same treatment in a new test placed after XmlReadersDefaultOnMissingNode. It loops over two documents. One has unparseable text in each element. One has self-closing elements <I/>, <B/>, <M/>, <D/> and <T/>, so every element exists but its inner text is empty. A separate document after the loop has <I>99999999999</I> for the overflow. The empty-element document is the important contrast with "<r/>". In "<r/>" the lookup finds no node. Here it finds a node and must decide what to do with empty text, which is a different path through any reasonable implementation.

In the XML test I leave GetXMLStr out on purpose. An empty element is a legitimate empty string, and it is not clear that GetXMLStr(n, "X", "d") should prefer "d" over "" when the element is present. No line in the file pins that down, and guessing would turn a coverage fix into a behaviour decision. Strings also cannot be malformed in the sense the header means. The same reasoning keeps GetStr out of the row test.

For the overflow document the other elements are absent, which the missing-node test already covers. So for that document I assert only the int reader, both with and without a supplied default. That keeps each assertion tied to the case it is meant to exercise. One way to get this is to pull the int assertions into the shared loop body and give the other readers a guard that runs them only when the document actually has the B element. A simpler option is to put the overflow in its own short block after the loop, as in the row test. I prefer that for symmetry, so I use the same structure in both tests.

The empty-or-bad-input test for DataSets has a matching gap. It checks GetFirstRow on a bare new DataTable() and HasRecords on a missing table name and on out-of-range indices. It never checks HasRecords on a DataTable that exists and has a schema but no rows. That is exactly what ImportTable's destination looks like before the import, and what table.Clone() produces. A HasRecords that only checked for a null table or for columns would pass everything the file asserts today. I add a table with one column "A" and no rows, and assert that HasRecords returns false and GetFirstRow returns null. The null result matches what the existing line expects for new DataTable().

The header comment also needs a small correction so it says precisely what is now covered: missing, null, empty and unparseable values, for both DataRows and XML nodes. Before this change it claimed malformed input was covered when it was not. After the change the wording should name the empty-value case explicitly, since that case is now pinned down separately from garbage text.

Nothing already in the file is loosened. The existing tests and their assertions stay exactly as they are. The new checks call only members the file already calls, with the same argument shapes: GetInt, GetBool, GetDecimal, GetDouble and GetDateTime on a DataRow, their XML counterparts on an XmlNode, and HasRecords and GetFirstRow on a DataTable. No new imports are needed, since System, System.Data and System.Xml are already in use.

If DataUtils already falls back to defaults on bad text, as the header implies, these tests simply hold that behaviour in place. If any reader throws or returns something else on "abc", an empty value or an out-of-range number, the new cases expose it. That is the point of the change. The tests describe the contract the file already claims, and an implementation that does not honour it is what needs fixing.

@@ -1,8 +1,9 @@
 /*
  * Checks the DataUtils helpers for DataSets, DataRows and XML nodes. This covers loading XML into
  * a DataSet, testing for records, copying and importing rows, and mapping values to DBNull. It
- * also checks the typed readers on good values and the defaults they return for missing, null or
- * malformed input.
+ * also checks the typed readers on good values and the defaults they return for missing, null,
+ * empty or unparseable input, both in DataRows and in XML nodes. A table with columns but no rows
+ * is checked as having no records.
  */
 using System;
 using System.Data;
@@ -54,6 +55,11 @@
         Assert.Empty(empty.Tables);
         Assert.Null(DataUtils.GetFirstRow(empty));
         Assert.Null(DataUtils.GetFirstRow(new DataTable()));
+        // A table with a schema but no rows has no records either, and has no first row.
+        DataTable noRows = new DataTable();
+        noRows.Columns.Add("A");
+        Assert.False(DataUtils.HasRecords(noRows));
+        Assert.Null(DataUtils.GetFirstRow(noRows));
         // XML that carries a DTD is rejected with an XmlException, so the entity is never
         // expanded.
         Assert.Throws<XmlException>(() => DataUtils.GetDataSetFromXML("<!DOCTYPE a [<!ENTITY x 'y'>]><a><b>&x;</b></a>"));
@@ -114,6 +120,40 @@
     }
 
     [Fact]
+    public void RowReadersDefaultOnMalformed()
+    {
+        DataTable t = new DataTable();
+        t.Columns.Add("I");
+        t.Columns.Add("B");
+        t.Columns.Add("M");
+        t.Columns.Add("D");
+        t.Columns.Add("T");
+        // Every column holds text here, so each reader has to convert it. The first row holds text
+        // that cannot be parsed and the second holds empty strings. Both must give the same
+        // defaults as a DBNull value or a missing column, and must not throw.
+        t.Rows.Add("abc", "maybe", "x", "y", "not a date");
+        t.Rows.Add("", "", "", "", "");
+
+        foreach (DataRow r in t.Rows)
+        {
+            Assert.Equal(0, DataUtils.GetInt(r, "I"));
+            Assert.Equal(9, DataUtils.GetInt(r, "I", 9));
+            Assert.False(DataUtils.GetBool(r, "B"));
+            Assert.True(DataUtils.GetBool(r, "B", true));
+            Assert.Equal(0m, DataUtils.GetDecimal(r, "M"));
+            Assert.Equal(4m, DataUtils.GetDecimal(r, "M", 4m));
+            Assert.Equal(0.0, DataUtils.GetDouble(r, "D"));
+            Assert.Equal(new DateTime(), DataUtils.GetDateTime(r, "T"));
+            Assert.Equal(new DateTime(2000, 1, 1), DataUtils.GetDateTime(r, "T", new DateTime(2000, 1, 1)));
+        }
+
+        // Digits alone are not enough: a number too large for an int is malformed for GetInt too.
+        DataRow big = t.Rows.Add("99999999999", "", "", "", "");
+        Assert.Equal(0, DataUtils.GetInt(big, "I"));
+        Assert.Equal(9, DataUtils.GetInt(big, "I", 9));
+    }
+
+    [Fact]
     public void XmlReaders()
     {
         XmlDocument doc = new XmlDocument();
@@ -150,4 +190,39 @@
         Assert.Equal(new DateTime(), DataUtils.GetXMLDateTime(n, "X"));
         Assert.Equal(new DateTime(2000, 1, 1), DataUtils.GetXMLDateTime(n, "X", new DateTime(2000, 1, 1)));
     }
+
+    [Fact]
+    public void XmlReadersDefaultOnMalformed()
+    {
+        // Unlike "<r/>", these elements exist. The first document holds text that cannot be
+        // parsed, and the second holds empty elements. Both must give the same defaults as a
+        // missing element, and must not throw.
+        foreach (string xml in new[]
+        {
+            "<r><I>abc</I><B>maybe</B><M>x</M><D>y</D><T>not a date</T></r>",
+            "<r><I/><B/><M/><D/><T/></r>"
+        })
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            XmlNode n = doc.DocumentElement;
+
+            Assert.Equal(0, DataUtils.GetXMLInt(n, "I"));
+            Assert.Equal(9, DataUtils.GetXMLInt(n, "I", 9));
+            Assert.False(DataUtils.GetXMLBool(n, "B"));
+            Assert.True(DataUtils.GetXMLBool(n, "B", true));
+            Assert.Equal(0m, DataUtils.GetXMLDecimal(n, "M"));
+            Assert.Equal(4m, DataUtils.GetXMLDecimal(n, "M", 4m));
+            Assert.Equal(0.0, DataUtils.GetXMLDouble(n, "D"));
+            Assert.Equal(3.5, DataUtils.GetXMLDouble(n, "D", 3.5));
+            Assert.Equal(new DateTime(), DataUtils.GetXMLDateTime(n, "T"));
+            Assert.Equal(new DateTime(2000, 1, 1), DataUtils.GetXMLDateTime(n, "T", new DateTime(2000, 1, 1)));
+        }
+
+        // Digits alone are not enough: a number too large for an int is malformed for GetXMLInt too.
+        XmlDocument big = new XmlDocument();
+        big.LoadXml("<r><I>99999999999</I></r>");
+        Assert.Equal(0, DataUtils.GetXMLInt(big.DocumentElement, "I"));
+        Assert.Equal(9, DataUtils.GetXMLInt(big.DocumentElement, "I", 9));
+    }
 }
